The closing part of a counterparty's settlement block prints total receivables and total liabilities in the "Razem" row, but never the difference between them. When a counterparty has both, the reader has to subtract by hand to see who owes whom. Print a "Saldo" row under "Razem" in that case, in złoty and in currency, with each balance on the side it belongs to. Blocks without offsetting amounts should print as they do today.

The "Razem" row is a single DruP call on the p02 template, and it passes kw_nal, kw_nalw, kw_zob and kw_zobw straight through. Those are gross totals: receivables in złoty and in currency, then liabilities in the same order. Nothing between that call and the LineMove that follows subtracts one side from the other, so a counterparty with amounts on both sides gets two totals and no result.

I want a second p02 row directly under "Razem", because the template already has the four amount cells in the right order and a balance is easiest to read in the columns it comes from. A signed number in one column would be shorter, but the row has no single balance column, and a negative figure under receivables would be easy to misread. So a positive difference goes into the receivables cell, a negative one goes into the liabilities cell without its sign, and the opposite cell gets zero. Math.Max against zero does this without branching, and System is already imported.

The złoty and currency pairs have to be netted separately, since they can point in opposite directions. The row is only useful when something is offset, so the condition requires both sides to be non-zero in at least one of the two pairs. Otherwise, with ordinary positive totals, the row would simply repeat "Razem". I compare with zero using != rather than >, so a negative total, such as one caused by a correction, still counts as an amount. If both sides are equal, the row prints zeros, which is worth showing because it says that the block is settled.

Take kw_nal = 1500 and kw_zob = 400 with both currency totals at 0. Today only "Razem" prints, with 1500, 0, 400, 0. With the new row, "Saldo" follows with 1100, 0, 0, 0. With kw_nal = 200, kw_zob = 900, kw_nalw = 300 and kw_zobw = 100, "Saldo" prints 0, 200, 700, 0, so the złoty balance is a liability while the currency balance is a receivable. With kw_nal = 1500 and everything else 0, the condition is false and no row is added.

The four totals must not be modified, because the method still uses them for the amounts in words and for the running sums, so the balances live in local variables. The subtraction assumes that liabilities are held as positive amounts, which the separate columns suggest but which should be checked against the code that fills them. A block with the extra row becomes one row taller, so a block near the end of a page is probably worth a look. A test should pin down both directions, equal sides, opposite directions in the two pairs, and the one-sided block without a "Saldo" row. The summary comment at the top lists what the block prints, so it needs to mention the balance row too.

@@ -1,7 +1,8 @@
 /*
  * Prints the closing part of one counterparty's settlement block: a totals row ("Razem") of
- * receivables and liabilities in złoty and in the currency held in wal, those amounts in words,
- * and bank account lines when a receivable is due. It then prints a signature RTF block when druk1
+ * receivables and liabilities in złoty and in the currency held in wal, a balance row ("Saldo")
+ * when receivables and liabilities offset each other, the totals in words, and bank account
+ * lines when a receivable is due. It then prints a signature RTF block when druk1
  * is false. Last, it adds the block's totals to running sums.
  */
 using System;
@@ -18,6 +19,27 @@
             LineMove(-1, "p03");
             DruP("p03", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
             DruP("p02", "","","","","Razem","",kw_nal, kw_nalw, kw_zob, kw_zobw);
+
+            // The balance is printed only when there is something to offset, in złoty or in
+            // currency. For a one-sided block it would just repeat the totals row.
+            bool kompensata_zl = kw_nal != (Decimal)0 && kw_zob != (Decimal)0;
+            bool kompensata_wal = kw_nalw != (Decimal)0 && kw_zobw != (Decimal)0;
+            if (kompensata_zl || kompensata_wal)
+            {
+                // Złoty and currency are netted separately, so the two balances may fall on
+                // opposite sides.
+                Decimal saldo = kw_nal - kw_zob;
+                Decimal saldow = kw_nalw - kw_zobw;
+
+                // A positive balance goes to the receivables column, a negative one goes without
+                // its sign to the liabilities column. The other column gets zero.
+                Decimal saldo_nal = Math.Max(saldo, (Decimal)0);
+                Decimal saldo_nalw = Math.Max(saldow, (Decimal)0);
+                Decimal saldo_zob = Math.Max(-saldo, (Decimal)0);
+                Decimal saldo_zobw = Math.Max(-saldow, (Decimal)0);
+
+                DruP("p02", "","","","","Saldo","",saldo_nal, saldo_nalw, saldo_zob, saldo_zobw);
+            }
             
             LineMove(1, 5);      
             // Receivables and liabilities in words
